Every match start loads the prefabs of all nineteen teams from Resources in Awake, but a match only ever fields two of them. Loading every roster's GameObjects, with whatever meshes, materials and textures they pull in, costs scene load time and memory for teams that never appear. Team setup should load only the rosters that the chosen mode actually asks for. Team choice, flags, spawning, the ball and the AI setting must stay exactly as they are today, in tournament, challenge and random mode alike.

Today Awake calls Resources.LoadAll once for the ball folder and once for each of the nineteen team folders, from Teams/team0 through Teams/team_usa, and stores the results in private fields. getTeam is the only reader of those team fields. It compares the name to a fixed string, sets the flag sprite and returns the preloaded array. So every scene start pays for nineteen folder loads, while Start, whichever branch it takes, asks getTeam for one, two or three rosters.

The cause is plain: loading is tied to Awake instead of to the moment a roster is actually requested. Loading Resources is synchronous. Every prefab found is pulled into memory along with its dependencies. So this cost lands on the frame where the match scene comes up, and it grows with each team the game adds.

I want getTeam to load a roster the first time it returns it and to keep that result in the same field. Each branch becomes a null-coalescing assignment, for example netherlandTeam ?? (netherlandTeam = Resources.LoadAll<GameObject>("Teams/team0")). This is safe for two reasons. The fields are plain C# arrays, not Unity objects, so ?? has no overloaded-null surprise. And Resources.LoadAll returns an empty array, never null, for a folder with nothing in it. A missing folder therefore gives the same empty roster it gave before, it is looked up only once, and TeamPlayerSpawn still spawns nothing for that side. The folder paths stay character for character as they were in Awake. The note that team0, team1 and team2 back the Netherlands, Nigeria and Argentina moves next to the branches that now use those paths.

I considered Resources.LoadAsync as well. But every Start path calls TeamPlayerSpawn right after getTeam, and that needs the arrays at once. Going asynchronous would mean turning team setup into a coroutine and changing when players appear relative to BallSpawn's two-second Invoke. A single mapping table from name to folder was another option, but getTeam's branches already are that table. Folding the load into each branch keeps one place per team and leaves the flag assignment and the null for unknown names untouched. ballAll stays in Awake, because every match uses it.

Some examples. In random mode with index 3, index2 11 and no stored single-player team, the present code loads all nineteen folders and uses team_brazil and team_mexico. The new code loads only Teams/team_brazil and Teams/team_mexico. In a tournament with PlayerTeam "team_natherland" and AgainstTeam "team_spain", only Teams/team0 and Teams/team_spain are loaded. An empty or unknown name still matches no branch, returns null and loads nothing. The image stays as it was.

One case still loads a roster it does not need. In random mode with a stored single-player team, the random left pick is fetched first and then replaced. That is one extra folder, not seventeen. Reordering it would change the flag sequence and the ?? fallback, so I leave it. Each side has its own draw, so if the stored team matches the right side's draw, the second request returns the cached array instead of loading it again. That is the same array instance as before.

Loading now happens in Start instead of Awake. That is still before TeamPlayerSpawn, and teamL and teamR were only ever assigned in Start, so no script could have seen them filled any earlier. Three comments now say something false, and they need updating: the doc on the team fields, the Awake summary that promises all team arrays are ready, and getTeam's summary that calls the array preloaded.

A test should enter each mode and check three things. Only the requested team fields are non-null after Start. Two getTeam calls with the same name return the same instance. The flag sprites and spawned players match what the same PlayerPrefs produce today.

@@ -41,8 +41,9 @@
     public GameObject selectedBall;
 
     /// <summary>
-    /// Each array receives every GameObject under its Resources folder in Awake; getTeam hands one
-    /// of them out as a side's roster.
+    /// ballAll receives every GameObject under its Resources folder in Awake. Each team array stays
+    /// null until getTeam first asks for that team, then holds that folder's GameObjects and is
+    /// handed out as a side's roster.
     /// </summary>
     private GameObject[] ballAll;
     private GameObject[] netherlandTeam;
@@ -99,32 +100,11 @@
     private int totalTeam = 19;
 
     /// <summary>
-    /// Runs before Start, so all team arrays and the AI flag are ready before any team selection
-    /// reads them.
+    /// Runs before Start, so the ball prefabs and the AI flag are ready before any team selection
+    /// reads them. Team rosters are not loaded here; getTeam loads only the ones a match uses.
     /// </summary>
     void Awake() { 
         ballAll = Resources.LoadAll<GameObject>("BallPrefabs");
-        // team0, team1 and team2 back the Netherlands, Nigeria and Argentina arrays; the other
-        // folders are named after their team.
-        netherlandTeam = Resources.LoadAll<GameObject>("Teams/team0");
-        nigeriaTeam = Resources.LoadAll<GameObject>("Teams/team1");
-        argentinaTeam = Resources.LoadAll<GameObject>("Teams/team2");
-        brazilTeam = Resources.LoadAll<GameObject>("Teams/team_brazil");
-        australiaTeam = Resources.LoadAll<GameObject>("Teams/team_australia");
-        blackOpsTeam = Resources.LoadAll<GameObject>("Teams/team_blackops");
-        englandTeam = Resources.LoadAll<GameObject>("Teams/team_england");
-        franceTeam = Resources.LoadAll<GameObject>("Teams/team_france");
-        germanyTeam = Resources.LoadAll<GameObject>("Teams/team_germany");
-        italyTeam = Resources.LoadAll<GameObject>("Teams/team_italy");
-        kungfuTeam = Resources.LoadAll<GameObject>("Teams/team_kungfu");
-        mexicoTeam = Resources.LoadAll<GameObject>("Teams/team_mexico");
-        ninjaTeam = Resources.LoadAll<GameObject>("Teams/team_ninja");
-        portugalTeam = Resources.LoadAll<GameObject>("Teams/team_portugal");
-        spainTeam = Resources.LoadAll<GameObject>("Teams/team_spain");
-        superheroTeam = Resources.LoadAll<GameObject>("Teams/team_superhero");
-        turkeyTeam = Resources.LoadAll<GameObject>("Teams/team_turkey");
-        canadaTeam = Resources.LoadAll<GameObject>("Teams/team_canada");
-        usaTeam = Resources.LoadAll<GameObject>("Teams/team_usa");
 
         // Tournament mode always plays against the AI. Otherwise "Player" 1 means AI and 2 means a
         // second human, and any other value leaves the field at its default false.
@@ -434,85 +414,88 @@
 
    /// <summary>
    /// Compares teamName to fixed strings; on a match it sets the given image's sprite to that
-   /// team's flag and returns the preloaded array. Unknown names, including an empty string, return
-   /// null and leave the image unchanged.
+   /// team's flag and returns that team's array, loading it from Resources on first use. Unknown
+   /// names, including an empty string, return null, load nothing and leave the image unchanged.
    /// </summary>
    private GameObject[] getTeam(string teamName, Image imageView) {
+        // Each roster is loaded the first time it is asked for and kept for later calls. team0,
+        // team1 and team2 back the Netherlands, Nigeria and Argentina arrays; the other folders
+        // are named after their team.
         if (teamName == "team_natherland") {
             imageView.sprite = natherlandFlag;
-            return netherlandTeam;
+            return netherlandTeam ?? (netherlandTeam = Resources.LoadAll<GameObject>("Teams/team0"));
         }
         if (teamName == "team_nigeria") {
             imageView.sprite = nigeriaFlag;
-            return nigeriaTeam;
+            return nigeriaTeam ?? (nigeriaTeam = Resources.LoadAll<GameObject>("Teams/team1"));
         }
         if (teamName == "team_argentina") {
             imageView.sprite = argentinaFlag;
-            return argentinaTeam;
+            return argentinaTeam ?? (argentinaTeam = Resources.LoadAll<GameObject>("Teams/team2"));
         }
         if (teamName == "team_brazil") {
             imageView.sprite = brazilFlag;
-            return brazilTeam;
+            return brazilTeam ?? (brazilTeam = Resources.LoadAll<GameObject>("Teams/team_brazil"));
         }
         if (teamName == "team_australia") {
             imageView.sprite = australiaFlag;
-            return australiaTeam;
+            return australiaTeam ?? (australiaTeam = Resources.LoadAll<GameObject>("Teams/team_australia"));
         }
         if (teamName == "team_blackops") {
             imageView.sprite = blackopsFlag;
-            return blackOpsTeam;
+            return blackOpsTeam ?? (blackOpsTeam = Resources.LoadAll<GameObject>("Teams/team_blackops"));
         }
         if (teamName == "team_england") {
             imageView.sprite = englandFlag;
-            return englandTeam;
+            return englandTeam ?? (englandTeam = Resources.LoadAll<GameObject>("Teams/team_england"));
         }
         if (teamName == "team_france") {
             imageView.sprite = franceFlag;
-            return franceTeam;
+            return franceTeam ?? (franceTeam = Resources.LoadAll<GameObject>("Teams/team_france"));
         }
         if (teamName == "team_germany") {
             imageView.sprite = germanyFlag;
-            return germanyTeam;
+            return germanyTeam ?? (germanyTeam = Resources.LoadAll<GameObject>("Teams/team_germany"));
         }
         if (teamName == "team_italy") {
             imageView.sprite = italyFlag;
-            return italyTeam;
+            return italyTeam ?? (italyTeam = Resources.LoadAll<GameObject>("Teams/team_italy"));
         }
         if (teamName == "team_kungfu") {
             imageView.sprite = kungfuFlag;
-            return kungfuTeam;
+            return kungfuTeam ?? (kungfuTeam = Resources.LoadAll<GameObject>("Teams/team_kungfu"));
         }
         if (teamName == "team_mexico") {
             imageView.sprite = mexicoFlag;
-            return mexicoTeam;
+            return mexicoTeam ?? (mexicoTeam = Resources.LoadAll<GameObject>("Teams/team_mexico"));
         }
         if (teamName == "team_ninja") {
             imageView.sprite = ninjaFlag;
-            return ninjaTeam;
+            return ninjaTeam ?? (ninjaTeam = Resources.LoadAll<GameObject>("Teams/team_ninja"));
         }
         if (teamName == "team_portugal") {
             imageView.sprite = portugalFlag;
-            return portugalTeam;
+            return portugalTeam ?? (portugalTeam = Resources.LoadAll<GameObject>("Teams/team_portugal"));
         }
         if (teamName == "team_spain") {
             imageView.sprite = spainFlag;
-            return spainTeam;
+            return spainTeam ?? (spainTeam = Resources.LoadAll<GameObject>("Teams/team_spain"));
         }
         if (teamName == "team_superhero") {
             imageView.sprite = superheroFlag;
-            return superheroTeam;
+            return superheroTeam ?? (superheroTeam = Resources.LoadAll<GameObject>("Teams/team_superhero"));
         }
         if (teamName == "team_turkey") {
             imageView.sprite = turkeyFlag;
-            return turkeyTeam;
+            return turkeyTeam ?? (turkeyTeam = Resources.LoadAll<GameObject>("Teams/team_turkey"));
         }
         if (teamName == "team_canada") {
             imageView.sprite = canadaFlag;
-            return canadaTeam;
+            return canadaTeam ?? (canadaTeam = Resources.LoadAll<GameObject>("Teams/team_canada"));
         }
         if (teamName == "team_usa") {
             imageView.sprite = usaFlag;
-            return usaTeam;
+            return usaTeam ?? (usaTeam = Resources.LoadAll<GameObject>("Teams/team_usa"));
         }
         // Callers rely on this null: RandomTeamSelect uses it with ?? to keep its random pick.
         return null;
